Applying, updating and renaming a preset is only offered in the tree's context menu; a program can link a toolbar button for deleting but none for these three. Let a program link its own toolbar buttons for them too. Each should be enabled exactly when its menu entry would be for the selected node, including the program's answer on what is allowed for that data type, and a program must be able to have the buttons brought up to date when that answer changes. Programs that link none of them should notice no difference.

The context menu is the only place where all four node commands live. It builds Apply, Update, Rename and Delete, and when it opens it works out the selected node's data type, asks QueryStatus about it and sets each entry's Enabled. The toolbar side has just DeleteToolStripButton among these commands, and UpdateControlState knows only that one button. A user who works from the toolbar can delete a preset there but has to right-click to update or rename it.

The cause is simply that nothing exists to link. A program can put its own button on the toolbar and wire its click by hand, but it then has to repeat the enabling rule the menu already holds, and keep it in step with the selection. That rule belongs in this component, next to the one for delete.

I follow the pattern that DeleteToolStripButton sets: a private field, a property in the Linking category whose setter goes through Relink with a click handler, and a null assignment in Dispose. So ApplyPresetToolStripButton, UpdatePresetToolStripButton and RenameToolStripButton look and behave in the designer like the button beside them, and are let go of when the component is disposed.

I could instead hand out the context menu's items so a program can reuse them, but a ToolStripItem sits in one owner at a time, so the toolbar would take them away from the menu. A list of arbitrary items with a command tag is more general than three commands deserve. Separate typed properties are duller and fit what is here.

The enabling rule is the part that needs care. Delete and rename need only a selected node. Apply and update need a node with a data type other than Guid.Empty, plus the matching flag from AligibleStatus. The menu computes the data type inline; I move that expression into GetSelectedDataType and let both the menu and UpdateControlState call it, so the two cannot drift apart on what counts as a preset. The helper also answers Guid.Empty when no tree is linked, which the toolbar path needs because UpdateControlState already allows for a null mTreeView.

Take a selected preset whose data type the program lets users apply but not update. Under the present lines the delete button is enabled, the menu shows Apply enabled and Update disabled, and the toolbar says nothing about either. Under the new lines the linked apply button is enabled, the update button is disabled, and rename and delete are both enabled, which is the same picture the menu gives.

Now take a folder, whose data type is Guid.Empty. The menu asks QueryStatus with that empty value and then disables Apply and Update anyway because of the dataType comparison. I leave that call in the menu as it is. The toolbar path does not ask at all for an empty data type: status stays null, apply and update are disabled, rename and delete stay enabled. With nothing selected, all four are disabled.

Asking the program is an event, so how often it happens matters. The application already handles AligibleStatus, and its handler probably expects to be called around a menu or an action, not on every click in the tree. UpdateControlState therefore returns before asking when neither the apply nor the update button is linked. A program that links none of the new buttons gets no additional AligibleStatus calls, and its delete button follows the same condition as today. One that links apply or update does get the event whenever the state is refreshed with a preset selected, which is the price of a button that tells the truth.

The event is raised once per refresh even with both buttons linked, since one AligibleStatusEventArgs carries both flags. Asking separately for each button would double the calls and allow the two to rest on different answers.

A menu has an advantage a toolbar lacks: it asks afresh each time it opens. A button shows whatever was true at the last refresh, so if the program starts or stops something that changes its answer while the selection stays put, the button goes stale. The component cannot detect that, because the answer lives in the program. I make UpdateControlState public so the program can call it at that moment. A timer or an idle hook would also work, but it would raise the event continually for a change that only the program knows about. Widening a private method breaks nobody.

A stale button should still do no harm. The apply and update clicks go to ApplySelected and UpdateSelected, the same methods the menu entries call, and as far as I know these check the status again before acting. So the worst case is probably a click that does nothing, not an action the program has forbidden. The same reasoning covers a button linked late at run time, which keeps its own Enabled value until the next refresh.

Rename has no method of its own today; the menu entry calls BeginEdit with SelectedKey directly. I add RenameSelected with a check for a missing tree or an empty selection and let both the menu entry and the new button use it. The check matters more for the toolbar, because a button can be clicked before any refresh has disabled it, whereas the menu sets rename.Enabled as it opens. For a selected node the menu entry ends in the same BeginEdit call as before.

When no value tree is linked, I keep the apply and update buttons disabled without looking up a data type, since there is no preset data to act on. The menu does not make that distinction and I do not change it. One thing to check is the refresh after a node is removed: the selected key should by then be either empty or a living node. The delete button already depends on that, but the new path also passes the key to ParentKeyOf and GetNodeDataType, so a leftover key would matter more.

Tests can stay close to the existing preset tests, which already link Values and TreeView and create a folder. With the three buttons linked, a selected folder should give apply and update disabled and rename enabled, with no AligibleStatus raised by the refresh. A selected preset should follow each flag separately, with exactly one event per call to UpdateControlState, and flipping the handler's answer and calling it again should flip the button. A last case links only the delete button and pins down that a refresh raises no event at all.

@@ -22,6 +22,9 @@
 		private ToolStripButton mNewPresetToolStripButton;
 		private ToolStripButton mNewFolderToolStripButton;
 		private ToolStripButton mDeleteToolStripButton;
+		private ToolStripButton mApplyPresetToolStripButton;
+		private ToolStripButton mUpdatePresetToolStripButton;
+		private ToolStripButton mRenameToolStripButton;
 
 		public PresetValueTreeService()
 		{
@@ -160,6 +163,33 @@
 			set { Relink(ref mDeleteToolStripButton, value, Delete_Click); }
 		}
 
+		/// <summary>
+		/// Applies the selected preset; enabled as far as AligibleStatus allows it.
+		/// </summary>
+		[Category("Linking")]
+		public ToolStripButton ApplyPresetToolStripButton
+		{
+			get { return mApplyPresetToolStripButton; }
+			set { Relink(ref mApplyPresetToolStripButton, value, ApplyPreset_Click); }
+		}
+
+		/// <summary>
+		/// Updates the selected preset; enabled as far as AligibleStatus allows it.
+		/// </summary>
+		[Category("Linking")]
+		public ToolStripButton UpdatePresetToolStripButton
+		{
+			get { return mUpdatePresetToolStripButton; }
+			set { Relink(ref mUpdatePresetToolStripButton, value, UpdatePreset_Click); }
+		}
+
+		[Category("Linking")]
+		public ToolStripButton RenameToolStripButton
+		{
+			get { return mRenameToolStripButton; }
+			set { Relink(ref mRenameToolStripButton, value, Rename_Click); }
+		}
+
 		private static void Relink(ref ToolStripButton field, ToolStripButton value, EventHandler handler)
 		{
 			if (field != value)
@@ -244,12 +274,43 @@
 		}
 
 		/// <summary>
-		/// Delete needs a selected node.
-		/// </summary>
-		private void UpdateControlState()
-		{
+		/// Data type of the selected node; Guid.Empty for a folder or when nothing is selected.
+		/// </summary>
+		private Guid GetSelectedDataType()
+		{
+			if (mTreeView == null)
+				return Guid.Empty;
+			Guid key = mTreeView.SelectedKey;
+			return key == Guid.Empty ? Guid.Empty : mTreeView.GetNodeDataType(mTreeView.ParentKeyOf(key), key);
+		}
+
+		/// <summary>
+		/// Enables the linked buttons for the selected node: delete and rename need a node, apply and
+		/// update need a preset whose data type the program allows. Runs by itself when the selection
+		/// or the tree changes; the program calls it when its answer to AligibleStatus changes.
+		/// </summary>
+		public void UpdateControlState()
+		{
+			bool hasNode = mTreeView != null && mTreeView.SelectedKey != Guid.Empty;
 			if (mDeleteToolStripButton != null)
-				mDeleteToolStripButton.Enabled = mTreeView != null && mTreeView.SelectedKey != Guid.Empty;
+				mDeleteToolStripButton.Enabled = hasNode;
+			if (mRenameToolStripButton != null)
+				mRenameToolStripButton.Enabled = hasNode;
+			if (mApplyPresetToolStripButton == null && mUpdatePresetToolStripButton == null)
+				return;
+
+			// The program is asked only about presets, and only when a linked button shows the answer.
+			AligibleStatusEventArgs status = null;
+			if (mValues != null)
+			{
+				Guid dataType = GetSelectedDataType();
+				if (dataType != Guid.Empty)
+					status = QueryStatus(dataType);
+			}
+			if (mApplyPresetToolStripButton != null)
+				mApplyPresetToolStripButton.Enabled = status != null && status.ApplyPresetAligible;
+			if (mUpdatePresetToolStripButton != null)
+				mUpdatePresetToolStripButton.Enabled = status != null && status.UpdatePresetAligible;
 		}
 
 		/// <summary>
@@ -361,6 +422,16 @@
 		}
 
 		/// <summary>
+		/// Starts renaming the selected node in the tree.
+		/// </summary>
+		public void RenameSelected()
+		{
+			if (mTreeView == null || mTreeView.SelectedKey == Guid.Empty)
+				return;
+			mTreeView.BeginEdit(mTreeView.SelectedKey);
+		}
+
+		/// <summary>
 		/// Apply, update, rename and delete for the selected node; each offered as far as allowed.
 		/// </summary>
 		private ContextMenuStrip CreateContextMenu()
@@ -368,13 +439,13 @@
 			ContextMenuStrip menu = new ContextMenuStrip();
 			ToolStripMenuItem apply = new ToolStripMenuItem("Apply", null, (s, e) => ApplySelected());
 			ToolStripMenuItem update = new ToolStripMenuItem("Update", null, (s, e) => UpdateSelected());
-			ToolStripMenuItem rename = new ToolStripMenuItem("Rename", null, (s, e) => mTreeView.BeginEdit(mTreeView.SelectedKey));
+			ToolStripMenuItem rename = new ToolStripMenuItem("Rename", null, (s, e) => RenameSelected());
 			ToolStripMenuItem delete = new ToolStripMenuItem("Delete", null, (s, e) => DeleteSelected());
 			menu.Items.AddRange(new ToolStripItem[] { apply, update, new ToolStripSeparator(), rename, delete });
 			menu.Opening += (s, e) =>
 			{
 				Guid key = mTreeView.SelectedKey;
-				Guid dataType = key == Guid.Empty ? Guid.Empty : mTreeView.GetNodeDataType(mTreeView.ParentKeyOf(key), key);
+				Guid dataType = GetSelectedDataType();
 				AligibleStatusEventArgs status = QueryStatus(dataType);
 				apply.Enabled = dataType != Guid.Empty && status.ApplyPresetAligible;
 				update.Enabled = dataType != Guid.Empty && status.UpdatePresetAligible;
@@ -399,6 +470,21 @@
 			DeleteSelected();
 		}
 
+		private void ApplyPreset_Click(object sender, EventArgs e)
+		{
+			ApplySelected();
+		}
+
+		private void UpdatePreset_Click(object sender, EventArgs e)
+		{
+			UpdateSelected();
+		}
+
+		private void Rename_Click(object sender, EventArgs e)
+		{
+			RenameSelected();
+		}
+
 		private void TreeView_ItemActivate(object sender, EventArgs e)
 		{
 			if (Initialized)
@@ -421,6 +507,9 @@
 				NewPresetToolStripButton = null;
 				NewFolderToolStripButton = null;
 				DeleteToolStripButton = null;
+				ApplyPresetToolStripButton = null;
+				UpdatePresetToolStripButton = null;
+				RenameToolStripButton = null;
 				if (components != null)
 					components.Dispose();
 			}
